Every mission-complete popup currently insists on a newspaper character. Setup always loads "Prefabs/Characters/" plus the mission's newspaperCharacter name, even when that name is empty. That forces content authors to pick a character for missions where none makes sense. If the load fails, the rest of the popup setup probably never runs, including the stamp colour and the animation.

Missions that leave the newspaper character blank should get a popup with no character: the character slot is simply hidden. Headline, rewards, objective text and stamp should still be filled in as usual, and any requested animation should be skipped with a warning instead of failing.

Right now SetMissionDetails fills in the text fields and the story stamp. It then builds a path by joining "Prefabs/Characters/" with missionData.newspaperCharacter and passes that path to ComplexGuiUtilities.createGameObjectAndGetComponent. It parents the result to dravotixMount, sets its position, rotation and scale, and moves it to the HUD layer. Nothing checks the name first. An empty newspaperCharacter therefore becomes the bare folder path "Prefabs/Characters/". That helper probably either returns null or throws for such a path. In either case the next line, loadedDravotix.parent = dravotixMount, fails, so the district switch that picks the stamp material never runs and neither does the animation coroutine. The popup comes up half configured, with no way for a mission to say "no character".

I want "no character" to be an accepted mission setup, signalled by an empty or null newspaperCharacter. Adding a separate boolean to the mission data would mean touching the data format, and an empty name already says it plainly. The condition that guards the animation already uses string.IsNullOrEmpty on animationToPlayWhileInNewspaper, so an empty string means "none" there too.

I'll move the character setup out of SetMissionDetails into a private helper that returns the spawned Transform, or null when the mission names no character. The helper sets dravotixMount's GameObject active only when there is a character. That way no empty slot or leftover backdrop under the mount stays visible. It also sets the mount active again if the same popup is ever filled twice, first without a character and then with one. The loading, parenting, 180-degree turn, uniform scale and recursive HUD layer assignment stay exactly as they are, comment included, now inside the helper. SetMissionDetails just calls it and keeps the local name loadedDravotix, so the later coroutine call reads the same.

The animation block then needs a character to work on. If there is no character, the coroutine must not start: it would call GetComponentInChildren on null. If a mission asks for an animation but has no character, that is a data inconsistency. I'll log a warning naming the animation rather than an error, because the popup is still fully usable. When there is a character, the original condition and the coroutine call stay the same. The coroutine's own error messages still use missionData.newspaperCharacter, and they can only run once a character was loaded.

The file's header comment says the popup shows "a character model on dravotixMount" and that a named animation plays on the character. Both become conditional, so I'll reword it to call the model optional, say the mount is hidden when there is none, and say the animation plays only when a character is present.

Two examples. A mission with newspaperCharacter "" and no animation: today setup probably stops at the parenting line, leaving the stamp material at its inspector default. Afterwards the mount is hidden, the district switch runs, and a BLUE district gives blueStartButtonMaterial as intended. A mission with a real character name, scale 1.5 and a named animation: today and afterwards the same prefab loads under the mount at local position zero with scale (1.5, 1.5, 1.5), and the animation coroutine starts exactly as before. The only difference is that the mount is explicitly set active.

I am not handling the case where a non-empty name points to a prefab that doesn't exist. That is a broken asset reference, not an optional feature, and the helper's behaviour for it is outside this file. Nothing else changes: the click handler still reads missionData and completes the mission, and no public member changes its signature.

A test should check three things. With an empty newspaperCharacter, dravotixMount is inactive, nothing is added under it, and stampRenderer still gets the district's material. With an empty character but a non-empty animation, a warning is logged and no coroutine runs. With a normal character, the child transform matches the current placement and the mount stays active.

@@ -1,9 +1,10 @@
 /*
  * Fills a mission-complete newspaper popup for one mission ID: headline, XP and coin rewards,
- * objective progress, a story stamp, a character model on dravotixMount and a stamp material
- * matching the mission district's colour. SetMissionDetails must run before the finish button is
- * pressed, because the click handler reads the missionData it stores. If the mission names an
- * animation, a coroutine plays it on the character after the frame ends. Pressing btn_Finish
+ * objective progress, a story stamp, an optional character model on dravotixMount (the mount is
+ * hidden when the mission names no newspaper character) and a stamp material matching the mission
+ * district's colour. SetMissionDetails must run before the finish button is pressed, because the
+ * click handler reads the missionData it stores. If the mission names an animation and a
+ * character was loaded, a coroutine plays it on the character after the frame ends. Pressing btn_Finish
  * completes the mission through MissionManager, refreshes the HUD mission queue and destroys the
  * popup.
  */
@@ -57,15 +58,8 @@
 		// type.
 		storyStamp.SetActive(missionData.missionType == MissionType.STORY);
 
-		// The character prefab is loaded by name from the Characters folder. It is parented to
-		// dravotixMount, moved to the mount's origin, turned 180 degrees about Y and scaled evenly.
-		// It is put on the HUD layer recursively so the HUD camera renders every child.
-		Transform loadedDravotix = ComplexGuiUtilities.createGameObjectAndGetComponent<Transform>("Prefabs/Characters/" + missionData.newspaperCharacter);
-		loadedDravotix.parent = dravotixMount;
-		loadedDravotix.localPosition = Vector3.zero;
-		loadedDravotix.localEulerAngles = new Vector3(0, 180, 0);
-		loadedDravotix.localScale = new Vector3(missionData.newspaperCharacterScale, missionData.newspaperCharacterScale, missionData.newspaperCharacterScale);
-		ComplexGuiUtilities.SetLayerRecursively(loadedDravotix.gameObject, LayerMask.NameToLayer("HUD"), true);
+		// Null when the mission names no newspaper character; the mount is hidden in that case.
+		Transform loadedDravotix = spawnNewspaperCharacter();
 
 		// Maps the district's colour to one of the six inspector materials; a colour outside these
 		// cases leaves the stamp's material as it was.
@@ -91,8 +85,34 @@
 		}
 
 		if (!string.IsNullOrEmpty(missionData.animationToPlayWhileInNewspaper)) {
-			StartCoroutine(waitAFrameThenPlayCharacterAnimation(loadedDravotix, missionData.animationToPlayWhileInNewspaper));
+			if (loadedDravotix != null) {
+				StartCoroutine(waitAFrameThenPlayCharacterAnimation(loadedDravotix, missionData.animationToPlayWhileInNewspaper));
+			} else {
+				Debug.LogWarning("we were requested to play the animation: " + missionData.animationToPlayWhileInNewspaper
+								 + " but the mission has no newspaper character");
+			}
 		}
+	}
+
+	// Missions with an empty newspaperCharacter show no character: the mount is hidden and null is
+	// returned. Otherwise the mount is shown and the loaded character's transform is returned.
+	private Transform spawnNewspaperCharacter() {
+		bool hasCharacter = !string.IsNullOrEmpty(missionData.newspaperCharacter);
+		dravotixMount.gameObject.SetActive(hasCharacter);
+		if (!hasCharacter) {
+			return null;
+		}
+
+		// The character prefab is loaded by name from the Characters folder. It is parented to
+		// dravotixMount, moved to the mount's origin, turned 180 degrees about Y and scaled evenly.
+		// It is put on the HUD layer recursively so the HUD camera renders every child.
+		Transform loadedDravotix = ComplexGuiUtilities.createGameObjectAndGetComponent<Transform>("Prefabs/Characters/" + missionData.newspaperCharacter);
+		loadedDravotix.parent = dravotixMount;
+		loadedDravotix.localPosition = Vector3.zero;
+		loadedDravotix.localEulerAngles = new Vector3(0, 180, 0);
+		loadedDravotix.localScale = new Vector3(missionData.newspaperCharacterScale, missionData.newspaperCharacterScale, missionData.newspaperCharacterScale);
+		ComplexGuiUtilities.SetLayerRecursively(loadedDravotix.gameObject, LayerMask.NameToLayer("HUD"), true);
+		return loadedDravotix;
 	}
 
 	IEnumerator waitAFrameThenPlayCharacterAnimation(Transform loadedDravotix, string animationToPlay) {
